When someone edits an existing advertising connection and changes what it signs in with, such as the client ID, a secret, the developer token, the customer ID, the API version or an extra credential, the connection keeps its old status. It can go on showing Connected with values never tried, or show Error with a message about values already corrected. After such an update, a Connected or Error connection should return to Draft, lose its old error text, and the reply should say which settings changed and ask for a new test. Other updates should behave as now.

The status of a connection is a statement about an attempt. The header comment says that the OAuth callback and TestConnectionAsync move a connection to Connected or Error, and both do so with whatever settings are stored at that moment. CreateOrUpdateAsync then lets a user replace those settings, and the code around its assignments stamps UpdatedTime and UpdatedBy without looking at Status at all. So the verdict outlives the values it was reached with.

The case that misleads most is a working connection. Take one stored with ClientId "client-a" and Status Connected, and an update that sends " client-b ". Today the trimmed "client-b" is assigned, the connection still says Connected, and the reply is "Đã cập nhật kết nối." Nobody has tried "client-b" against the platform. With the new behaviour the same update stores "client-b", sets Status to Draft and replies "Đã cập nhật kết nối. Đã thay đổi ClientId, hãy kiểm tra lại kết nối."

The opposite case is less harmful but still confusing. A connection in Error with a message about a bad developer token keeps both after the token is corrected, so the person who has just fixed it sees the old complaint. Returning it to Draft and setting LastErrorMessage to null says honestly that the new token is untested. I treat Connected and Error alike because both are results of an attempt; any other status stays as it is, since I have no reason to think it came from one.

I choose Draft because it already exists and it is what a connection has before anything has been proved. A new status value would reach into an enum defined elsewhere and into every screen that displays it. I also consider running the connection test inside the save, but that would make a plain update wait on a remote service and could turn a good save into a confusing failure. Asking the user to test again keeps the two actions separate.

Deciding whether something has changed is best done on the entity, not on the incoming model. The model is only a request: secrets may arrive as masked placeholders, extra credentials are merged, and identifiers are trimmed. If I compared the model with the store I would have to repeat those rules. Instead I capture the relevant values before the first assignment and again once the extra credentials are merged, and compare the two captures. Whatever rules the assignments follow, the comparison sees only their outcome.

The captured set is ClientId, ClientSecret, DeveloperToken, LoginCustomerId, ApiVersion and the extra credential payload. Name, Description and IsActive are left out because they say nothing about access. RedirectUri is a closer call. It matters while a user is granting access, but a token that has already been issued does not depend on it, so changing it alone should not cast doubt on a connection that works. ApiVersion belongs in the set because a call that succeeds on one version proves little about another.

Null and empty need care. ClientId is assigned with a null-conditional Trim, so a stored null and an incoming empty string would look different in a raw comparison although neither holds anything. The capture therefore turns null into an empty string for every plain field. A form that sends "" where the store has a null ClientId then leaves the status alone, which is what a user who touched nothing expects.

The payload has the same trap in another shape. MergeExtraCredentials always returns a serialized dictionary, so a stored null can become "{}" when the incoming entries contribute nothing, and text saved with different spacing would be rewritten. Comparing the stored strings would report a change in both cases. I pass the stored payload through the same method with an empty dictionary when capturing it, so both sides are in the form that an update writes. That costs up to two small extra parses and two serializations per save, which I accept in return for having one definition of that form.

The reply names the changed settings because several fields can change in one save, and a status that drops without explanation invites doubt. Only names go into the text, never values, since some of them are secrets. The extra credentials are reported together as ExtraCredentials, not key by key. The existing wording stays for creation and for an update that does not reset the status, so a connection that is already Draft gets the familiar reply even when its ClientId changes.

New connections pass through the same code without a special branch. They have just been built as Draft, so the status condition fails however many settings differ from the empty ones, and the reply remains "Đã tạo kết nối." The method signature also stays the same, which matters because the service is registered under IAdsConnectionService and consumers receive it through that interface. I leave the stored tokens alone: a new ClientId probably makes them useless, but the next test or authorization settles that, and clearing them would destroy something a user might want back after undoing a typing mistake.

One consequence has to be checked outside this class. Background work probably picks connections by status, and if it requires Connected, an edited connection will pause until it is tested again. I think that is the right outcome for untested credentials, but it is a visible difference. A connection whose ApiVersion was never stored will also return to Draft if an update fills one in; that happens once and a single test clears it.

Tests should pin down the boundary in both directions. A Connected connection whose ClientId changes must end as Draft with ClientId in the reply, and an Error connection with a new DeveloperToken must end as Draft with no LastErrorMessage. An update of only Name or RedirectUri must keep Connected and the old reply. So must one that sends "" for a null ClientId, and one whose extra credentials hold nothing but masked values over a null payload. A last case that changes two settings should check that both names appear, in the order they are compared.

@@ -5,7 +5,8 @@
  * GetAuthorizationUrlAsync checks that ClientId, ClientSecret and RedirectUri are set and issues
  * an HMAC-signed state carrying the connection id. HandleOAuthCallbackAsync then verifies that
  * state, exchanges the code through the adapter and stores the tokens. Both the callback and
- * TestConnectionAsync write a sync log entry and move the connection to Connected or Error.
+ * TestConnectionAsync write a sync log entry and move the connection to Connected or Error. An
+ * update that changes the settings such a status was reached with moves it back to Draft.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -146,7 +147,8 @@
         /// <summary>
         /// Checks run in order: the name must not be blank, the platform must have an adapter, and
         /// an existing record must be found. Each check returns a failed result before anything is
-        /// saved.
+        /// saved. An update that changes a setting used to access the platform returns a Connected
+        /// or Error connection to Draft, because that status was reached with the old values.
         /// </summary>
         public async Task<BaseResultWithKey<int>> CreateOrUpdateAsync(AdsConnectionModel model, int userId, string userName)
         {
@@ -185,6 +187,10 @@
                     return Failed<int>("Không tìm thấy kết nối cần cập nhật.");
                 }
             }
+
+            // Captured before any assignment, so the stored access settings can be compared with
+            // the ones about to be saved.
+            var accessBefore = CaptureAccessSettings(entity);
 
             entity.Name = model.Name.Trim();
             entity.Description = model.Description;
@@ -216,6 +222,17 @@
                 entity.CredentialPayloadJson = MergeExtraCredentials(entity.CredentialPayloadJson, model.ExtraCredentials);
             }
 
+            // Connected and Error describe an attempt made with the old settings, so neither holds
+            // once one of them changes. Any other status, such as Draft on a new record, is kept.
+            var changedSettings = FindChangedAccessSettings(accessBefore, CaptureAccessSettings(entity));
+            var needsRetest = changedSettings.Count > 0 &&
+                (entity.Status == AdsConnectionStatus.Connected || entity.Status == AdsConnectionStatus.Error);
+            if (needsRetest)
+            {
+                entity.Status = AdsConnectionStatus.Draft;
+                entity.LastErrorMessage = null;
+            }
+
             entity.UpdatedTime = DateTimeOffset.Now;
             entity.UpdatedBy = userId;
             entity.UpdatedByUserName = userName;
@@ -233,7 +250,11 @@
             return new BaseResultWithKey<int>
             {
                 Result = Result.Ok,
-                Message = isNew ? "Đã tạo kết nối." : "Đã cập nhật kết nối.",
+                Message = isNew
+                    ? "Đã tạo kết nối."
+                    : needsRetest
+                        ? $"Đã cập nhật kết nối. Đã thay đổi {string.Join(", ", changedSettings)}, hãy kiểm tra lại kết nối."
+                        : "Đã cập nhật kết nối.",
                 Id = entity.Id
             };
         }
@@ -589,6 +610,50 @@
         }
 
         /// <summary>
+        /// The stored settings that access to the platform depends on. RedirectUri is left out
+        /// because it matters only while granting access, not for tokens already issued.
+        /// </summary>
+        private sealed record AccessSettings(
+            string ClientId,
+            string ClientSecret,
+            string DeveloperToken,
+            string LoginCustomerId,
+            string ApiVersion,
+            string ExtraCredentials);
+
+        /// <summary>
+        /// Null is read as empty, so replacing one with the other does not count as a change.
+        /// </summary>
+        private static AccessSettings CaptureAccessSettings(AdsConnection entity)
+        {
+            return new AccessSettings(
+                entity.ClientId ?? string.Empty,
+                entity.ClientSecret ?? string.Empty,
+                entity.DeveloperToken ?? string.Empty,
+                entity.LoginCustomerId ?? string.Empty,
+                entity.ApiVersion ?? string.Empty,
+                // Merging nothing rewrites the payload in the form an update writes, so spacing
+                // alone, or null against "{}", does not count as a change either.
+                MergeExtraCredentials(entity.CredentialPayloadJson, new Dictionary<string, string>()));
+        }
+
+        /// <summary>
+        /// Returns only the names of the settings that differ, never their values, because the
+        /// result is shown to the user.
+        /// </summary>
+        private static List<string> FindChangedAccessSettings(AccessSettings before, AccessSettings after)
+        {
+            var changed = new List<string>();
+            if (before.ClientId != after.ClientId) changed.Add("ClientId");
+            if (before.ClientSecret != after.ClientSecret) changed.Add("ClientSecret");
+            if (before.DeveloperToken != after.DeveloperToken) changed.Add("DeveloperToken");
+            if (before.LoginCustomerId != after.LoginCustomerId) changed.Add("LoginCustomerId");
+            if (before.ApiVersion != after.ApiVersion) changed.Add("ApiVersion");
+            if (before.ExtraCredentials != after.ExtraCredentials) changed.Add("ExtraCredentials");
+            return changed;
+        }
+
+        /// <summary>
         /// Builds an error result carrying the message, so callers get a result instead of an
         /// exception.
         /// </summary>
